When the list passed to GetFileAvilableServer holds two different files with the same ORIGINAL_F_NAME, both are copied to the same path in the cache folder. The second copy overwrites the first, so both result rows point at one file and the first viewer opens the wrong document. Reports that attach, say, several "report.pdf" files therefore show one document twice. Each distinct file in a batch should end up under its own name in the cache folder, and its result row should point at it. A file listed twice may keep sharing one name.

Today GetFileAvilableServer walks the rows of dsViewers. For each row with a name it builds the target path by combining the cache folder with ORIGINAL_F_NAME, asks Copy_File to write FILE_ID there, and adds a result row holding the file name and that path. Nothing compares the name with names already used in the same call. Two rows can carry different FILE_IDs but the same ORIGINAL_F_NAME, which is ordinary for generated reports or scans that all get a default name. In that case Copy_File most probably writes both files to the same path, and the later one wins. The FILE_PATHS table then holds two rows whose FILE_PATH values are equal. The caller opens the row for the first FILE_ID and sees the contents of the second.

Take rows (12, "report.pdf") and (15, "report.pdf"). Under the present lines both resolve to the cache folder's report.pdf. The result is (12, "report.pdf", 0, …\report.pdf) and (15, "report.pdf", 0, …\report.pdf), and the file on disk is file 15. Under the new lines the first row keeps report.pdf. The second finds that name held by file 12 and becomes "report (2).pdf", so the result carries two different paths, each holding its own file. A third file of the same name would get "report (3).pdf".

I choose distinct names only inside one call, keyed by file id, rather than some other scheme. Prefixing every name with its FILE_ID would also avoid clashes, but it changes every name a user sees in the viewer's title or a save dialog, even when there is no clash. Checking File.Exists in the cache folder would treat leftovers from earlier calls as clashes. Overwriting a stale copy of the same file is what the method does now and is fine, so I keep it. A copy number before the extension leaves the extension intact, and that matters because viewers are chosen by extension through GetViewer.

The bookkeeping is a dictionary from file name to the FILE_ID that holds it. It compares case-insensitively, since "Report.pdf" and "report.pdf" are the same file on a Windows file system. A small private helper turns a wanted name plus a file id into the name to use. If the name is free, or already held by the same FILE_ID, the name is returned unchanged. Otherwise " (2)", " (3)" and so on go in front of the extension until a free name turns up. A FILE_ID listed twice therefore maps to the same name both times. That keeps the present behaviour of copying it again over itself and adding a second row, so callers that count rows still get what they get now.

Rows with an empty ORIGINAL_F_NAME still pass an empty path, so Copy_File probably picks a path of its own. I still record whatever name comes back after the copy, so a later named file cannot land on a name Copy_File chose for an earlier one. Copy_File may also leave sFile null or empty. Because of that the recording is guarded with string.IsNullOrEmpty, and the row keeps receiving whatever Path.GetFileName gives, exactly as now.

Splitting the base name from the extension uses Substring over the length of Path.GetExtension rather than Path.GetFileNameWithoutExtension. That way any leading path part of an odd stored name is kept as it was rather than silently dropped. The cache folder is still looked up per named row, as before, so a batch of unnamed files does not touch it where it did not before.

The caller-visible difference is that the ORIGINAL_F_NAME and FILE_PATH of a clashing row now carry the numbered name. The callers look up the viewer by the extension of their own name and open FILE_PATH, and both keep working because the extension is unchanged. The method summary must say that clashing names are numbered, and the new helper gets its own short summary.

A test should pin down three cases. Two different ids with one name must give two distinct paths with the second numbered "(2)". Names differing only in case must count as a clash. The same id listed twice must give two rows with the same path and no number.

@@ -41,7 +41,10 @@
         /// Makes the files listed in dsViewers (FILE_ID, ORIGINAL_F_NAME) available to this machine: the files
         /// live in the database's file store, so each is copied out to the cache folder. oDsServerFilePath
         /// gets one row per file (FILE_ID, ORIGINAL_F_NAME, SERVER_ID, FILE_PATH) and iServerId the server
-        /// they were read from (0, the database). Returns 1, or -1 with the message.
+        /// they were read from (0, the database). Different files that share an ORIGINAL_F_NAME (compared
+        /// without regard to case) are stored under distinct names, the later ones numbered before the
+        /// extension ("report (2).pdf"), so no copy overwrites another; ORIGINAL_F_NAME and FILE_PATH of the
+        /// row carry the name used. A FILE_ID listed twice keeps one name. Returns 1, or -1 with the message.
         /// </summary>
         public int GetFileAvilableServer(DataSet dsViewers, ref DataSet oDsServerFilePath, ref int iServerId, ref string sErrMessage)
         {
@@ -51,19 +54,43 @@
             oDt.Columns.Add("SERVER_ID", typeof(int));
             oDt.Columns.Add("FILE_PATH", typeof(string));
             Utilities.DocumentTools oDocTools = new Utilities.DocumentTools(ref oTools);
+            Dictionary<string, int> oUsedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow oDr in dsViewers.Tables[0].Rows)
             {
                 int iFileId = Convert.ToInt32(oDr["FILE_ID"]);
                 string sName = dsViewers.Tables[0].Columns.Contains("ORIGINAL_F_NAME") ? oDr["ORIGINAL_F_NAME"].ToString() : string.Empty;
-                string sFile = sName.Length > 0 ? Path.Combine(Utilities.DocumentTools.CacheFolder(oTools), sName) : string.Empty;
+                string sFile = sName.Length > 0
+                    ? Path.Combine(Utilities.DocumentTools.CacheFolder(oTools), UniqueCacheName(sName, iFileId, oUsedNames)) : string.Empty;
                 if (oDocTools.Copy_File(iFileId, ref sFile, ref sErrMessage) != 1)
                     return -1;
-                oDt.Rows.Add(iFileId, Path.GetFileName(sFile), 0, sFile);
+                string sCopiedName = Path.GetFileName(sFile);
+                if (!string.IsNullOrEmpty(sCopiedName) && !oUsedNames.ContainsKey(sCopiedName))
+                    oUsedNames.Add(sCopiedName, iFileId);
+                oDt.Rows.Add(iFileId, sCopiedName, 0, sFile);
             }
             oDsServerFilePath = new DataSet();
             oDsServerFilePath.Tables.Add(oDt);
             iServerId = 0;
             return 1;
         }
+
+        /// <summary>
+        /// The name under which file iFileId is stored in the cache folder: sName itself when it is free or
+        /// already held by iFileId, else sName with " (2)", " (3)" ... before the extension, the first that is.
+        /// </summary>
+        private static string UniqueCacheName(string sName, int iFileId, Dictionary<string, int> oUsedNames)
+        {
+            string sExtension = Path.GetExtension(sName);
+            string sBase = sName.Substring(0, sName.Length - sExtension.Length);
+            string sCandidate = sName;
+            int iCopy = 1;
+            int iOwner;
+            while (oUsedNames.TryGetValue(sCandidate, out iOwner) && iOwner != iFileId)
+            {
+                iCopy++;
+                sCandidate = sBase + " (" + iCopy + ")" + sExtension;
+            }
+            return sCandidate;
+        }
     }
 }
